The RSI indicator only draws the raw oscillator. Many traders read RSI against its own moving average, and today there is no way to get that average in the indicator's chart area. Please add an optional signal line that averages the RSI values. The user should be able to set its period, choose a simple or exponential average and pick its color in the indicator's settings, and those choices should be saved with it. It must be off by default, so existing charts and saved settings look exactly as they do now.

The header comment sums up the present design: GetFormulas builds one RelativeStrengthIndex formula, GetSeries creates the series it writes into, and a shared name ties the two together. GetSeries adds a single series to its list and returns it, and GetFormulas adds a single FormulaInfo and does the same. Nothing in the settings concerns a second line, so a user who wants to see RSI cross its own average has nothing to turn on.

The charting library already offers what is needed. FinancialFormula has MovingAverage and ExponentialMovingAverage members next to the RSI one, and FormulaInfo takes a formula type, a parameter string, a source and an output. The output string of the RSI formula has the form IND_{id}_RelativeStrengthIndex:Y, which is also a valid way to address a source. So the signal can be a second FormulaInfo whose source is the first one's output, with no arithmetic of my own.

I considered averaging the values by hand, but GetSeries only describes an empty series with its style, and GetFormulas only describes calculations. Neither has points to work on. Keeping to descriptions fits the split that is already there, and whatever runs the formulas needs no knowledge of this indicator in particular.

The order of the two entries matters. The average can only be taken once the RSI series holds values, so the RSI formula goes into the list first and the signal second. I expect the list to be processed in order, probably with a call to the library for each entry, but that still has to be checked on the chart side, and I put a short comment at that spot so nobody reorders the entries later.

For switching it on I use the period itself instead of a separate flag. A SignalPeriod of 0 means no line. I also treat 1 as off, because an average over one value just retraces the RSI and would hide it under a second color. A small private property, hasSignal, holds that comparison, so the series, the formula and the minimum period count cannot disagree about whether the line exists. A negative number in a hand-edited settings file also counts as off.

The minimum period count is the part that is easy to forget. Today minPeriods returns Period, and its comment explains that with 10 the first ten price points give no RSI value. An average over nine RSI values needs eight more points before its own first value, so with the line on the property has to return Period plus SignalPeriod minus 1. If it stayed at Period, a short price history could pass the check and then reach a moving average formula with too few RSI values to work on.

Take a Period of 10 and a SignalPeriod of 9. Under the present lines there is no such setting, minPeriods is 10, and each list has one entry. Under the new lines minPeriods is 18, GetSeries returns two series, and GetFormulas returns the RSI entry followed by a moving average with the parameter string "9". With an id of 5, that second formula reads IND_5_RelativeStrengthIndex:Y and writes to IND_5_RelativeStrengthIndex_Signal:Y, and the second series is named IND_5_RelativeStrengthIndex_Signal.

Now take the defaults, with SignalPeriod at 0. hasSignal is false, minPeriods returns 10 as it does now, and both lists keep their single entry. A chart that never touches the new setting therefore gets the same series and the same formula as before. The cost of the larger count falls only on those who turn the line on: with 15 price points and a 9-period signal, the whole indicator probably waits for more data, where the plain RSI could already show a few values. I accept that, because the alternative is two different minimums for one indicator.

Persistence needs care because the base class names this type in its XmlInclude list, so the indicator is evidently written to XML as part of a wider set. The new settings become additional elements, and no existing element changes its name or meaning. Settings saved earlier simply lack them, and the constructor defaults then apply, which leaves the line off. The color follows the convention the class uses for its line color: an integer ARGB member carries it in the XML, and the Color property itself is ignored by the serializer.

The default color deserves a thought. Asking for a random color would match how the RSI line gets its own, but two random colors drawn in quick succession could come out close together or even equal, and then the signal would be hard to tell apart from the line it follows. A fixed gray avoids that and stays readable on light and dark backgrounds. The user can change it anyway.

For the look of the series I keep the signal a plain FastLine, one pixel wide, whatever view type the RSI uses. The RSI can be drawn as columns, an area or points, and an average drawn the same way would only clutter the area. LineWidth is not a good source for its thickness either, since it goes up to 10 and doubles as a column or marker size. The opacity does follow ColorAlpha, so one transparency setting fades both lines together: at 100 the alpha is 255, and at 50 it is 128. The signal stays out of the legend, so the indicator keeps one entry there, and its tooltip says which line it is and gives its period.

The editors go after the transparency control in GetControls and are bound in the same way as the others. The period and type editors carry the params group in their Tag, and the color box carries the style group with the color selector mark, so grouping by Tag should place them properly even though they sit together at the end. Their labels have to differ from those already in the dictionary, because a duplicate key throws, so each one mentions the signal line. The type list has two items in the order of the codes, 0 for simple and 1 for exponential, and any other stored value falls back to simple in the formula.

Four comments would become false or incomplete if left alone: the minPeriods summary that says the number of periods needed equals Period, the summary that speaks of the single output series, the one that says one formula entry is returned, and the file header's account of the shared names. I bring them in line with the new behavior.

A test should pin down both states. With the signal period at 0 and at 1, there is one series, one formula, and minPeriods equals Period. With 10 and 9, there are two of each, minPeriods is 18, the second formula's source equals the first one's output, and its output without the :Y part equals the second series' name. Switching the type to 1 must give ExponentialMovingAverage, and an XML round trip must bring back the period, type and color.

@@ -3,6 +3,8 @@
  * values for the indicator's own chart area. GetFormulas builds one RelativeStrengthIndex formula
  * that reads the chosen price values and writes into the series that GetSeries creates; both use
  * the same "IND_{id}_RelativeStrengthIndex" name, which is what ties the result to the series.
+ * When SignalPeriod is above 1, both also return a second entry for the signal line, a moving
+ * average of the RSI, under the same name with the "_Signal" suffix.
  * GetControls returns editors bound to the properties by data binding, so edits go straight into
  * the indicator. Setting either level rewrites the "StripLine" entry of AreaParams through
  * changeStripLine.
@@ -33,10 +35,11 @@
         public string Name { get; private set; }
         /// <summary>
         /// The number of periods needed equals Period, so with the default of 10 the first ten
-        /// price points give no RSI value.
+        /// price points give no RSI value. With the signal line on, SignalPeriod - 1 more are
+        /// needed: periods 10 and 9 give 18.
         /// </summary>
         [XmlIgnore]
-        public int minPeriods { get { return Period; } }
+        public int minPeriods { get { return hasSignal ? Period + SignalPeriod - 1 : Period; } }
         /// <summary>
         /// Период
         /// </summary>
@@ -45,6 +48,31 @@
         /// Поле цены, Open = 0, High = 1, Low = 2, Close = 3, Typical = 4, Median = 5
         /// </summary>
         public int PriceField { get; set; }
+        // 
+        // Сигнальная линия
+        // 
+        /// <summary>
+        /// Период сигнальной линии, 0 или 1 = линия выключена
+        /// </summary>
+        public int SignalPeriod { get; set; }
+        /// <summary>
+        /// Тип сигнальной линии, Simple = 0, Exponential = 1
+        /// </summary>
+        public int SignalType { get; set; }
+        /// <summary>
+        /// Цвет сигнальной линии
+        /// </summary>
+        [XmlElement("SignalColor")]
+        public int _SignalColor { get { return SignalColor.ToArgb(); } set { SignalColor = Color.FromArgb(value); } }
+        /// <summary>
+        /// Excluded from XML because _SignalColor stores the same color as an ARGB integer.
+        /// </summary>
+        [XmlIgnore]
+        public Color SignalColor { get; set; }
+        /// <summary>
+        /// An average over one value would only retrace the RSI, so the line starts at period 2.
+        /// </summary>
+        bool hasSignal { get { return SignalPeriod > 1; } }
         // 
         // Стиль
         // 
@@ -157,13 +185,20 @@
             _stripLine_UP = 70;
             _stripLine_DOWN = 30;
 
+            // The signal line is off by default. Its color is fixed so that it cannot match a
+            // random LineColor by being drawn right after it.
+            SignalPeriod = 0;
+            SignalType = 0;
+            SignalColor = Color.Gray;
+
             Description = "Формула индекса относительной силы — это формула осциллятора момента, сравнивающая восходящие изменения цены закрытия с нисходящими изменениями и выводящая значения в диапазоне от 0 до 100. Значение, близкое к 100, показывает, что цена скоро должна понизиться, а значение, близкое к 0, показывает, что цена скоро должна повыситься.";
 
         }
 
         /// <summary>
-        /// Builds the single output series. Its settings follow ViewType, LineWidth, LineColor and
-        /// ColorAlpha at the moment of the call.
+        /// Builds the RSI series. Its settings follow ViewType, LineWidth, LineColor and
+        /// ColorAlpha at the moment of the call. With the signal line on, a second series follows
+        /// it, always a thin line in SignalColor.
         /// </summary>
         public List<Series> GetSeries()
         {
@@ -220,11 +255,33 @@
 
             _ss.Add(s);
 
+            if (hasSignal)
+            {
+                Series signal = new Series();
+                signal.ChartArea = AreaName;
+                signal.ChartType = SeriesChartType.FastLine;
+                // Shares the opacity of the RSI series.
+                signal.Color = Color.FromArgb((int)Math.Ceiling(255 * 0.01m * ColorAlpha), SignalColor);
+                signal.Palette = ChartColorPalette.None;
+                signal.BorderWidth = 1;
+                signal.IsVisibleInLegend = false;
+                // Must equal the signal output name in GetFormulas (without ":Y").
+                signal.Name = String.Format("IND_{0}_{1}_Signal", id, "RelativeStrengthIndex");
+                signal.IsXValueIndexed = true;
+                signal.YAxisType = AxisType.Primary;
+                signal.XValueType = ChartValueType.DateTime;
+                signal.YValueType = ChartValueType.Double;
+                signal.ToolTip = String.Format("{0}, сигнальная ({1})", this, SignalPeriod) + "\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY{F2}";
+
+                _ss.Add(signal);
+            }
+
             return _ss;
         }
 
         /// <summary>
-        /// Returns one formula entry. Its parameter string is just the period, for example "10".
+        /// Returns the RSI formula and, with the signal line on, the moving average that reads its
+        /// result. Each parameter string is just the period, for example "10".
         /// </summary>
         public List<FormulaInfo> GetFormulas()
         {
@@ -264,6 +321,17 @@
             FormulaInfo f = new FormulaInfo(type, _default, source, output);
             _ff.Add(f);
 
+            if (hasSignal)
+            {
+                FinancialFormula signalType = SignalType == 1
+                    ? FinancialFormula.ExponentialMovingAverage
+                    : FinancialFormula.MovingAverage;
+                string signalOutput = String.Format("IND_{0}_{1}_Signal:Y", id, "RelativeStrengthIndex");
+
+                // Reads the RSI output, so it must stay after the RSI formula in the list.
+                _ff.Add(new FormulaInfo(signalType, String.Format("{0}", SignalPeriod), output, signalOutput));
+            }
+
             return _ff;
         }
 
@@ -370,6 +438,34 @@
 
             _cc.Add("Прозрачность:", ColorAlpha_num);
 
+            NumericUpDown SignalPeriod_num = new NumericUpDown
+            {
+                Name = "SignalPeriod",
+                Tag = "Group=params",
+                DecimalPlaces = 0, Increment = 1, Minimum = 0, Maximum = 50000, Width = 60
+            };
+            // 0 and 1 turn the signal line off.
+            SignalPeriod_num.DataBindings.Add("Value", this, "SignalPeriod", true);
+
+            _cc.Add("Период сигнальной линии:", SignalPeriod_num);
+
+            ComboBox SignalType_cb = new ComboBox { Name = "SignalType", Tag = "Group=params", DropDownStyle = ComboBoxStyle.DropDownList, Width = 112 };
+            // The list order matches the SignalType codes 0 and 1.
+            SignalType_cb.Items.AddRange(new object[] { "Simple", "Exponential" });
+            SignalType_cb.DataBindings.Add("SelectedIndex", this, "SignalType", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            _cc.Add("Тип сигнальной линии:", SignalType_cb);
+
+            TextBox SignalColor_tb = new TextBox
+            {
+                Name = "SignalColor",
+                Tag = "Group=style, ColorSelector=1",
+                ReadOnly = true, Width = 60, TabStop = false, Text = "", BackColor = Color.White
+            };
+            SignalColor_tb.DataBindings.Add("BackColor", this, "SignalColor", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            _cc.Add("Цвет сигнальной линии:", SignalColor_tb);
+
             return _cc;
         }
 
